A burst of mission progress events, such as collecting several items in quick succession, can complete a mission on each call. Every completion queues its own full mission rebuild one second later. Each rebuild walks every mission, re-adds notifications for all active ones and reschedules the state refresh, so several completions close together repeat the same work several times. The rebuild also checks for duplicate entries by scanning the list it is building, which grows quadratically with the number of missions.

Wanted: completions that land while a rebuild is already pending share that rebuild, and the rebuild itself does a single linear pass. What the player sees must not change.

SetProgress is the path that every gameplay event goes through. It loops over activeMissions, and whenever UpdateMission reports a completion it awards XP, shows the message and removes the notification; after the loop, if any mission completed, it calls Invoke("UpdateMissions", 1f). RefreshMissions ends the same way. Nothing checks whether a rebuild is already queued. Five completions within the same second therefore leave five UpdateMissions calls pending.

Each of those rebuilds does real work. It allocates a new list and walks the whole missions array. It calls Game.Instance.AddNotification for every active mission and RemoveNotification for every finished or expired one. For every mission it adds, it also cancels and re-invokes RefreshMissions, and RefreshMissions then calls RefreshMission on every active mission. Only the first of those rebuilds changes anything. It reads Progress fresh and already drops every mission that finished before it ran. The later ones repeat the same result.

I want a completion to queue a rebuild only when none is pending, so I will check IsInvoking("UpdateMissions") before invoking. The debounce pattern that UpdateMissions uses for RefreshMissions, CancelInvoke followed by Invoke, does not fit here. A steady stream of completions would keep pushing the rebuild back, and finished missions would stay in activeMissions, being fed events, for as long as the stream lasted. Keeping the first schedule bounds that delay at one second. A mission that completes 0.4 seconds after another is simply dropped 0.6 seconds later instead of a full second later. I will put the check in a small private helper so SetProgress and RefreshMissions share it. The XP, message and notification handling on completion stays exactly as it is.

Take three completions at t, t+0.2 and t+0.5. Today that gives rebuilds at t+1, t+1.2 and t+1.5. Each one re-notifies every active mission and re-arms the 0.3 second refresh, so the refresh queued for t+1.3 is cancelled and RefreshMissions runs only at t+1.5 or later. With the change there is one rebuild at t+1 and one refresh at t+1.3. activeMissions ends up the same, because the single rebuild already sees all three missions at full progress.

Inside UpdateMissions, the !activeMissions.Contains(m) test is a linear search over the list being built. It goes through Unity's object equality, which costs more than a reference compare. With 20 unlocked missions that is 0+1+…+19 = 190 comparisons per rebuild. I will keep a local HashSet<Mission> and test with seen.Add(m) in the same position, last in the condition. That way a mission is recorded only when the level, progress and expiry checks pass, just as Contains was only reached then. HashSet uses the same default equality comparer as List.Contains, so duplicates in the missions array are still filtered the same way.

The CancelInvoke/Invoke pair for RefreshMissions currently runs once per added mission. All of those calls happen in the same frame, so the net effect is one refresh 0.3 seconds after the rebuild. I will set a flag in the loop and schedule once after it. If nothing was added, a refresh that was already pending is still left untouched, as it is now. The comment beside that code describes the old per-addition cancel, so I will rewrite it. The header comment says a completion always schedules a rebuild a second later, and that needs mending too.

There are a few edge cases. When the queued rebuild fires through Invoke, it is no longer pending, so IsInvoking returns false and a completion during that call or afterwards can queue the next rebuild. Direct calls through AddNewMissions and Start still rebuild immediately and leave any pending rebuild alone; the pending one still runs later, just as it does today. The Missions getter still returns a fresh list after every rebuild, so callers that hold the old list see no change in behaviour.

A test should complete several missions through separate SetProgress calls within one second. It should then check that UpdateMissions runs once, that every completed mission is gone from Missions afterwards, and that XP and messages were issued once per mission. A second test should put a duplicate Mission reference in missions and check that it appears in Missions only once.

@@ -2,7 +2,8 @@
  * Keeps the list of active missions, which are those unlocked by the player's level, not yet
  * complete and not expired. Events reach them through SetProgress, while RefreshMissions rechecks
  * state-based missions. A completion awards XP, shows a message, clears the mission's notification
- * and schedules a rebuild one second later, which drops finished missions from the list. Start
+ * and schedules a rebuild one second later unless one is already pending; that rebuild drops every
+ * mission finished by then from the list. Start
  * must load each mission's progress before the first rebuild.
  */
 using UnityEngine;
@@ -42,16 +43,15 @@
     {
         level = Game.Instance.XPLevel;
         activeMissions = new List<Mission>();
+        HashSet<Mission> seen = new HashSet<Mission>();
+        bool added = false;
         foreach (Mission m in missions)
         {
-			if (m.level <= level && m.Requirement > m.Progress && m.expiryLevel > level && !activeMissions.Contains(m))
+			if (m.level <= level && m.Requirement > m.Progress && m.expiryLevel > level && seen.Add(m))
 			{
 				activeMissions.Add(m);
                 Game.Instance.AddNotification(m);
-                // Cancelling first means a batch of additions leads to a single refresh 0.3
-                // seconds after the last one.
-                CancelInvoke("RefreshMissions");
-                Invoke("RefreshMissions", 0.3f);
+                added = true;
             }
             // This runs for every mission, not only active ones, so finished or expired ones lose
             // their notification.
@@ -59,6 +59,13 @@
             {
                 Game.Instance.RemoveNotification(m);
             }
+        }
+        // Scheduling once after the loop means a batch of additions leads to a single refresh 0.3
+        // seconds after the rebuild.
+        if (added)
+        {
+            CancelInvoke("RefreshMissions");
+            Invoke("RefreshMissions", 0.3f);
         }
     }
 
@@ -78,7 +85,7 @@
         }
         if (accomplished)
         {
-            Invoke("UpdateMissions", 1f);
+            ScheduleRebuild();
         }
     }
 
@@ -98,6 +105,16 @@
         }
         if (accomplished)
         {
+            ScheduleRebuild();
+        }
+    }
+
+    // A pending rebuild rechecks every mission's progress when it runs, so completions that happen
+    // before then need no rebuild of their own.
+    private void ScheduleRebuild()
+    {
+        if (!IsInvoking("UpdateMissions"))
+        {
             Invoke("UpdateMissions", 1f);
         }
     }
